Moving through the library list loses the reader's place. Leaving My Book returns to the earlier category, but at whatever page My Book was on, and with whatever search text is in the box by then. The page box looks editable, yet a typed number does nothing.

Going back should restore the category, page and search that were left. Typing a page number should open that page, or the nearest existing one if out of range; unreadable input should just restore the box. The box should show the requested page immediately, and Next should never go beyond the last page.

The back problem comes from how little is remembered. MyBookClick stores curCategoryId in preCategoryId and then asks for "my_book" at page 1. BackFromMyBook pairs that stored category with curPage, and by then curPage describes My Book, not the category that was left. The two arguments belong to two different lists, so the category is right and the page is right only by accident.

Take a reader on page 4 of 6 in a category who opens My Book and goes straight back. Assuming the request code updates CurrentPage, which it probably does, curPage is 1 by then and the present line asks for page 1. If they press Next once inside My Book, curPage is 2 and they land on page 2. Under the new lines both trips ask for page 4, because the page is copied before My Book is requested.

The search text belongs to the same place. API builds its request from LibraryControl.Instance.searchText, so the page number only has meaning together with the text in the search box. If the reader searches for something else inside My Book and then goes back, page 4 of the old category could be asked for under the new query, where page 4 may not exist. I therefore store the text too, and put it back before the request goes out, since the request reads it live.

I also store maxPage. It is the least important of the four values, since the answer presumably brings a fresh count, but until then the box and the Next bound would use the count of My Book. Page 4 beside a My Book total of 2 would read "4/2" for a moment. With the stored count it reads "4/6" straight away.

One small object holding category, page, count and search seems better than three more loose fields next to preCategoryId. The present fault is exactly that one part of a place is saved and the others are not. With a constructor that takes all four, a later change cannot easily save half of it. The existing condition that skips saving when My Book is already open stays, so pressing the button twice still does not overwrite the real place.

I considered remembering a page for every category, which the category id would make easy to key. That changes what pressing a category means, and those requests are probably started elsewhere, so it is a different feature. The My Book round trip is the only one this class offers an explicit way back from, and that is the one worth making exact.

The page box is the second half of keeping one's place. pageText is an InputField, and SetPageText only writes to it. A reader at "2/5" can type 3 and nothing here reads it; the box keeps the typed text until the next write. I listen to onEndEdit, which fires on Enter and on loss of focus, rather than onValueChanged, which would also fire while a number is half typed and on every write by SetPageText. The listener is attached in OnEnable and removed in OnDisable so that repeated visits do not stack it.

Reading the text has to allow for the box's own format. Someone may replace everything with "3", or change only the first digit and leave "3/5". Taking the part before the slash covers both, and int.TryParse tolerates surrounding spaces. Letters, an empty box or a number too large for an int fail to parse, and then SetPageText restores the open page. No request is sent for those.

Out of range numbers go to the nearest page. From "2/5", typing 9 opens page 5 and typing 0 opens page 1. I prefer this to rejecting them, because a big number is a natural way to ask for the end. The upper limit is at least 1, because a count of 0 for an empty list would otherwise turn a typed 3 into page 0.

Focusing the box and leaving it untouched must do nothing, which means a typed page equal to curPage has to be ignored. That comparison is only reliable if the box and curPage agree. Today PreClick and NextClick change curPage before the request but leave the box alone, so for a while the box can say "2/5" while curPage is 3. Leaving the box in that gap would read as a jump back to 2. So the requests sent from these handlers now go through one routine that sets curPage, refreshes the box and then calls API.GetAndUpdateListBook. Setting curPage before the call is already what PreClick and NextClick do, so the request code sees nothing new there.

Search, cancel search and My Book use the same routine with page 1. The arguments they pass to the API are the same as now; the difference is that curPage and the box move to 1 at once. The total beside it can be the previous list's until the answer arrives, which is a brief cosmetic mismatch, and a page typed in that moment is limited by that older total.

The equality tests in PreClick and NextClick are also too narrow. If the list shrinks so that curPage is 3 while maxPage is 2, the test curPage == maxPage is false and Next asks for page 4. With a greater-or-equal test it stops. Previous from there still asks for page 2. In the ordinary case, page 2 of 5, Next asks for 3 and Previous for 1, as before.

The return from My Book deliberately skips the range limit. The stored count could have been taken while an earlier request was still unanswered, when API may already have set MaxPage to 1, and limiting page 3 against that would lose the very page I am trying to keep. Before any place has been stored, going back means page 1 of the empty category with no search, where the present code would use curPage; that button probably only matters inside My Book anyway.

Tests should pin the round trip from page 4 with a search, including a page turn and a different search inside My Book and a double press of the My Book button. For the box they should cover "3", "3/5", 9 of 5, 0, letters, and an untouched value sending no request. Next at page 3 of 2 should send nothing. In the scene it still has to be checked that the page field is interactable and that its content type accepts the slash.

@@ -2,7 +2,9 @@
  * Central controller of the library screen, reached through a static Instance set in Awake, which
  * also requests the category list. It keeps the current category, page, page count and search
  * text, moves between pages and categories by calling API.GetAndUpdateListBook, and spawns book
- * and category objects from templates. Popups are layered by raising a canvas sortingOrder each
+ * and category objects from templates. The page box shows the open page and also takes a typed
+ * page number. Opening My Book stores the place being left, page and search included, so that
+ * going back returns there. Popups are layered by raising a canvas sortingOrder each
  * time one opens. On enable it hides the loading screen, clears the search, clicks the
  * all-categories button, shows only the currency bar and hides the three popups. On disable it
  * restores the full global UI.
@@ -23,6 +25,35 @@
         /// </summary>
         public static LibraryControl Instance;
         public delegate void Handle(UnityWebRequest webDataResult);
+
+        /// <summary>
+        /// Category id that stands for My Book instead of a normal category.
+        /// </summary>
+        const string MyBookCategoryId = "my_book";
+
+        /// <summary>
+        /// One place in the book list: the category, the page out of how many, and the search text
+        /// the page was counted under.
+        /// </summary>
+        private class ListPlace
+        {
+            public readonly string CategoryId;
+            public readonly int Page;
+            /// <summary>
+            /// Stands in as the page count until the list has been requested again.
+            /// </summary>
+            public readonly int MaxPage;
+            public readonly string SearchText;
+
+            public ListPlace(string categoryId, int page, int maxPage, string searchText)
+            {
+                CategoryId = categoryId;
+                Page = page;
+                MaxPage = maxPage;
+                SearchText = searchText;
+            }
+        }
+
         public string searchText => searchContents.text;
         public int BookNumberInPage => bookNumberInPage;
 
@@ -52,9 +83,13 @@
         [SerializeField] TMP_Text goldInLibrary;
         string curCategoryId = string.Empty;
         /// <summary>
-        /// Holds the category that was open before "my_book" so BackFromMyBook can return to it.
-        /// </summary>
-        string preCategoryId = string.Empty;
+        /// Holds the place that was open before My Book so BackFromMyBook can return to it. Until
+        /// My Book is opened it is page 1 of the empty category with no search.
+        /// </summary>
+        ListPlace placeBeforeMyBook = new ListPlace(string.Empty, 1, 1, string.Empty);
+        /// <summary>
+        /// Shows the page as current over total, and takes a typed page number.
+        /// </summary>
         [SerializeField] InputField pageText;
         int curPage = 1;
         int maxPage = 1;
@@ -87,9 +122,13 @@
             _buyBookConfirm.gameObject.SetActive(false);
             _canNotBuyBookPopup.gameObject.SetActive(false);
             _reacBookUI.gameObject.SetActive(false);
+            // Fires on Enter and when the box loses focus, but not when SetPageText writes to it.
+            pageText.onEndEdit.AddListener(OnPageTextEndEdit);
         }
         private void OnDisable()
         {
+            // Paired with OnEnable, so repeated visits do not stack the listener.
+            pageText.onEndEdit.RemoveListener(OnPageTextEndEdit);
             if (UIGlobal.Instance != null)
             {
                 UIGlobal.Instance.ShowAll();
@@ -145,6 +184,62 @@
             bookCategoryList.Add(bookCategory);
         }
 
+        /// <summary>
+        /// Opens the page typed into the page box. Text that is not a number, or that names the page
+        /// already open, sends no request and only puts the box back.
+        /// </summary>
+        private void OnPageTextEndEdit(string typedText)
+        {
+            int page;
+            if (TryReadPage(typedText, out page) && page != curPage)
+            {
+                OpenPage(page);
+            }
+            else
+            {
+                SetPageText();
+            }
+        }
+
+        /// <summary>
+        /// Reads the page number in front of the slash, if there is one. Example: "3", " 3 " and
+        /// "3/5" all give 3.
+        /// </summary>
+        private static bool TryReadPage(string typedText, out int page)
+        {
+            int slashIndex = typedText.IndexOf('/');
+            string pagePart = slashIndex < 0 ? typedText : typedText.Substring(0, slashIndex);
+            return int.TryParse(pagePart, out page);
+        }
+
+        /// <summary>
+        /// Opens a page of the current category. A page outside the list becomes the nearest page
+        /// inside it, for example 9 of 5 becomes 5.
+        /// </summary>
+        private void OpenPage(int page)
+        {
+            // The page count can be 0 for an empty list, and page 1 is still the lowest page then.
+            int lastPage = Mathf.Max(1, maxPage);
+            page = Mathf.Clamp(page, 1, lastPage);
+            if (page == curPage)
+            {
+                SetPageText();
+                return;
+            }
+            RequestPage(curCategoryId, page);
+        }
+
+        /// <summary>
+        /// Every list request of this class goes through here, so curPage and the page box always
+        /// move together and do not wait for the answer.
+        /// </summary>
+        private void RequestPage(string categoryId, int page)
+        {
+            curPage = page;
+            SetPageText();
+            API.GetAndUpdateListBook(categoryId, page);
+        }
+
         public void SetPageText()
         {
             // Shows the page as current over total, for example "2/5".
@@ -194,34 +289,26 @@
         /// </summary>
         public void PreClick()
         {
-            // Page 1 is the lower bound, so no request is sent. Otherwise curPage is lowered
-            // before the request, for example from 3 to 2, and page 2 is asked for.
-            if (curPage == 1)
+            // Page 1 is the lower bound, so no request is sent there. Otherwise the page before
+            // is asked for, for example page 2 from page 3.
+            if (curPage <= 1)
             {
                 return;
             }
-            else
-            {
-                curPage--;
-                API.GetAndUpdateListBook(curCategoryId, curPage);
-            }
+            OpenPage(curPage - 1);
         }
         /// <summary>
         /// Simple Next button
         /// </summary>
         public void NextClick()
         {
-            // At maxPage no request is sent; otherwise the next page of the current category is
-            // requested.
-            if (curPage == maxPage)
+            // At maxPage, or past it when the list has become shorter, no request is sent;
+            // otherwise the next page of the current category is requested.
+            if (curPage >= maxPage)
             {
                 return;
             }
-            else
-            {
-                curPage++;
-                API.GetAndUpdateListBook(curCategoryId, curPage);
-            }
+            OpenPage(curPage + 1);
         }
 
         /// <summary>
@@ -231,7 +318,7 @@
         {
             // A search restarts at page 1 of the current category; this call itself passes no
             // query text.
-            API.GetAndUpdateListBook(curCategoryId, 1);
+            RequestPage(curCategoryId, 1);
         }
         /// <summary>
         /// Cancel Search button
@@ -239,26 +326,33 @@
         public void CancelSearchClick()
         {
             searchContents.text = string.Empty;
-            API.GetAndUpdateListBook(curCategoryId, 1);
+            RequestPage(curCategoryId, 1);
         }
         /// <summary>
         /// MyBook buuton
         /// </summary>
         public void MyBookClick()
         {
-            // Saves the category only when leaving a normal category, so pressing My Book twice
-            // does not replace it with "my_book".
-            if (curCategoryId != "my_book")
-            {
-                preCategoryId = curCategoryId;
-            }
-            API.GetAndUpdateListBook("my_book", 1);
-        }
-
+            // Saves the place only when leaving a normal category, so pressing My Book twice
+            // does not replace it with a page of My Book.
+            if (curCategoryId != MyBookCategoryId)
+            {
+                placeBeforeMyBook = new ListPlace(curCategoryId, curPage, maxPage, searchContents.text);
+            }
+            RequestPage(MyBookCategoryId, 1);
+        }
+
+        /// <summary>
+        /// Returns to the category, page and search that were open before My Book
+        /// </summary>
         public void BackFromMyBook()
         {
-            // Goes back at curPage rather than at page 1.
-            API.GetAndUpdateListBook(preCategoryId, curPage);
+            // The search text goes back first, because the request reads it from the search box.
+            searchContents.text = placeBeforeMyBook.SearchText;
+            maxPage = placeBeforeMyBook.MaxPage;
+            // The saved page is not limited to the saved count, which may have been taken while
+            // an earlier request was still unanswered.
+            RequestPage(placeBeforeMyBook.CategoryId, placeBeforeMyBook.Page);
         }
 
         public void ShowPopupConfirm()
